The display settings dialog trusts the saved order and check values completely. If the saved order lacks an item, that item never appears in the list, so the user cannot show it again short of restoring the defaults. A repeated ID gives two identical rows, and an unknown ID or a stray non-numeric entry stops the dialog from opening at all. Whatever is saved, the dialog should open and offer every known item exactly once, keep the user's order and checks where they make sense, and always load the file name checked. The stored format must stay as it is.

Both loading paths, the one behind the defaults and the one for the saved choice, do the same thing with two strings. They split the order value and the checked value on commas, walk the order tokens, run int.Parse on each, look for the number among the checked tokens, and add a row with the text from GetItemString. Nothing in that walk compares the result with the set of items the program actually knows, so the list box is a literal picture of whatever the registry holds.

That is fine while the value holds all the IDs once each. It stops being fine as soon as the value and the known set differ. The most natural way for that to happen is an item being introduced after a user has already applied an order: the stored string lacks the new ID, the loop never reaches it, and no row is made. The dialog then has nothing for the user to tick.

A concrete case: the order is "201,200,205" and the checked value is "200,205". Under the present loop the list has three rows, 201 unchecked, then 200 and 205 checked. The other ten items are simply absent. What I want is thirteen rows: 201, 200, 205 first, exactly as saved, followed by 202, 203, 204 and then 206 through 212, with only 200 and 205 checked. The user's arrangement is untouched and the rest becomes reachable.

The other direction is harsher. With the order "200,201,213", GetItemString has no case for 213 and returns null, and adding null to the list box items throws an ArgumentNullException. An empty token, as in "200,,201", makes int.Parse throw a FormatException. The saved values are loaded while the form is being constructed, and the main window creates the form with a plain new before calling SetFontName, so the user would probably see the failure as a dialog that will not open. Under the new loading, the first value gives 200, 201 and then 202 to 212, and the second gives the same thirteen rows.

The checked value has the same weakness, only less predictably. The inner loop stops at the first match, so a bad token is parsed only when some order ID has not matched before it. With the checked value "200,x", row 200 is fine and row 201 runs into the x and throws. I would rather have every token judged once, up front, by the same rule as the order tokens.

So I split the job into two steps. parseItemIds turns one stored string into a list of distinct known IDs, in the order they appear, skipping anything that is not a number, anything outside the known range, and anything already taken. fillItemList takes both strings, completes the order with the missing IDs, and adds the rows. Both loading methods hand their strings to fillItemList, so the defaults and the saved choice cannot drift apart in how they treat odd input.

I considered patching each of the two loops where it stands, but that means writing the same skip, repeat and completion rules twice in blocks that are already near copies. I also considered a single loader that takes the registry kind as an argument and does the reading as well. The reads in the two methods really differ only in that kind, but they already work, each carries its own fallback constant, and passing plain strings keeps the shared part free of the registry. That is the smaller step and enough for this purpose.

Another possibility is to fall back to the default constants whenever a value looks wrong. That is simpler, but it throws away a whole arrangement because of a single bad token. Someone who has put 205 at the top should not lose that because a comma is doubled. Keeping every usable ID and completing the remainder respects more of what the user chose.

The known range needs a name. The IDs run without a gap from 200 to 212, so a first and a last constant describe them, and a third names the file-name item, which shares the first value but means something different. GetItemString already warns that introducing an item means updating two methods; that comment has to mention the last-ID constant and the built-in lists too, since a new case outside the range would otherwise be skipped silently when loading.

Missing items go at the end, in ID order. I could try to slot them beside their numeric neighbours, but in an order the user has rearranged there is no meaningful neighbour, and moving rows the user placed would be surprising. If the order string lacks 200, the file name also lands after the saved rows; that looks odd but is correct, and the Up button can move it. An entirely empty order yields 200 to 212 in sequence, which also means selecting the first row afterwards always has a row to select.

A completed item takes its check from the checked value, like any other. Today an ID that is checked but absent from the order is ignored, because no row exists for it. With a row now present, honouring the stored check is the natural reading: order "200,201" with checks "200,205" brings 205 back at the end and checked. Items named in neither value come up unchecked, so nothing new is switched on without the user asking for it.

The file name is the exception, since the label tells the user it cannot be unchecked. The present loading leaves it unchecked if the checked value lacks 200, so an order "200,201" with checks "201" shows a state the dialog is supposed to rule out. Always loading it checked fixes that, and it also matters when saving: trimming the trailing comma calls LastIndexOf on strCheckedItems, which relies on at least one checked row having been collected. With the file name loaded checked, that assumption rests on something, and I note it beside the trim.

What stays the same matters as much. The stored strings remain comma-separated numbers under the same names, and loading writes nothing back, so opening the dialog and cancelling does not repair the registry; the completed order is stored only on Apply. For a value holding all thirteen IDs once, with 200 among the checked ones, rows, order and checks come out exactly as now. int.TryParse accepts the same integer text as int.Parse, including surrounding spaces. The main window probably reads the same values on its own, and whether it copes with odd ones still has to be checked separately.

The existing dialog tests already construct the form, so they can be extended by seeding the Setting values first. The cases worth pinning are a short order, a repeated ID such as "200,201,201", an unknown ID, an empty token, an empty checked value and a checked value without 200. Each should give thirteen distinct rows, the saved IDs first in their saved order, and the file name checked. One more case with a complete, shuffled order should confirm that it comes back unchanged.

@@ -2,7 +2,9 @@
  * Lets the user choose which file-detail items are shown and in what order, and stores both
  * choices in the registry as comma-separated numeric item IDs from 200 to 212. On construction it
  * writes the built-in lists under the Default kind, then fills a checked list box from the saved
- * Setting values; when a value is absent it falls back to RegistryManager's default constants. The
+ * Setting values; when a value is absent it falls back to RegistryManager's default constants.
+ * Unusable or repeated IDs in a value are skipped, known items missing from the order are added
+ * after the saved ones, and the file-name item always loads checked. The
  * list holds only the localized item text, so GetItemString turns IDs into text on load and
  * GetItemID turns text back into IDs on save. Up, Down, Show and Hide edit the list in place, and
  * nothing is stored until Apply, which saves, raises OnChangeSetting and closes. The Hide button
@@ -44,6 +46,16 @@
 		/// Registry value name for the comma-separated IDs of the checked (shown) items only.
 		/// </summary>
 		private static string REG_KEY_CHECKDISPLAY = "CheckDisplay";
+
+		/// <summary>
+		/// The known item IDs run without a gap from the first to the last value.
+		/// </summary>
+		private const int FIRST_ITEM_ID = 200;
+		private const int LAST_ITEM_ID = 212;
+		/// <summary>
+		/// ID of the file-name item, which is always shown.
+		/// </summary>
+		private const int FILENAME_ITEM_ID = 200;
 
 		/// <summary>
 		/// Set in the constructor before any registry read or write; every load and save method
@@ -199,35 +211,61 @@
 			else
 				strCDisplayVal = RegistryManager.DEFAULT_DISPLAY_CHECKED_ITEM;
 
-			char cSeparate = ',';
-			// Each comma-separated token must be an integer, otherwise int.Parse throws a
-			// FormatException.
-			string[] strODisplayArr = strODisplayVal.Split(cSeparate);
-			string[] strCDisplayArr = strCDisplayVal.Split(cSeparate);
-
-			//
-			//set items in list view
-			//
-			for (int i = 0; i < strODisplayArr.Length; i ++) {
-
-				bool bIsCheckItem = false;
-				int nODisplayItem = 0; 
-				nODisplayItem = int.Parse(strODisplayArr[i]);
-
-				// An item is checked when its ID appears anywhere in the checked list; for
-				// example, order "200,201,202" with checked "200,202" gives 200 checked, 201
-				// unchecked and 202 checked. Checked IDs that are missing from the order list are
-				// ignored.
-				for (int j = 0; j < strCDisplayArr.Length; j ++) {
-					if (nODisplayItem == int.Parse(strCDisplayArr[j])) {
-						bIsCheckItem = true;
-						break;
-					}
-				}
+			fillItemList(strODisplayVal, strCDisplayVal);
+		}
+
+		/// <summary>
+		/// Get the known item IDs from a comma-separated registry value.
+		/// </summary>
+		/// <param name="strValue">comma-separated item IDs</param>
+		/// <returns>distinct known IDs, in the order they appear</returns>
+		private ArrayList parseItemIds(string strValue)
+		{
+			ArrayList objIds = new ArrayList();
+
+			foreach (string strToken in strValue.Split(','))
+			{
+				int nItemId;
+
+				// Tokens that are not numbers and IDs that GetItemString does not know are skipped.
+				if (!int.TryParse(strToken, out nItemId))
+					continue;
+				if (nItemId < FIRST_ITEM_ID || nItemId > LAST_ITEM_ID)
+					continue;
+
+				if (!objIds.Contains(nItemId))
+					objIds.Add(nItemId);
+			}
+
+			return (objIds);
+		}
+
+		/// <summary>
+		/// Add every known item to the list once, the saved order first.
+		/// </summary>
+		/// <param name="strODisplayVal">item IDs in display order</param>
+		/// <param name="strCDisplayVal">checked item IDs</param>
+		private void fillItemList(string strODisplayVal, string strCDisplayVal)
+		{
+			ArrayList objOrderIds = parseItemIds(strODisplayVal);
+			ArrayList objCheckIds = parseItemIds(strCDisplayVal);
+
+			// Items missing from the saved order follow it in ID order, so that the user can
+			// still reach them.
+			for (int nItemId = FIRST_ITEM_ID; nItemId <= LAST_ITEM_ID; nItemId ++)
+			{
+				if (!objOrderIds.Contains(nItemId))
+					objOrderIds.Add(nItemId);
+			}
+
+			foreach (int nItemId in objOrderIds)
+			{
+				// The file name is checked even when the checked list lacks it.
+				bool bIsCheckItem = (nItemId == FILENAME_ITEM_ID) || objCheckIds.Contains(nItemId);
 
 				// Only the display text is stored, not the ID, so saveSettings has to recover each
 				// ID from its text through GetItemID.
-				lstDisplayItems.Items.Add(GetItemString(nODisplayItem), bIsCheckItem);
+				lstDisplayItems.Items.Add(GetItemString(nItemId), bIsCheckItem);
 			}
 		}
 
@@ -255,30 +293,7 @@
 			else
 				strCDisplayVal = RegistryManager.DEFAULT_DISPLAY_CHECKED_ITEM;
 
-			char cSeparate = ',';
-			string[] strODisplayArr = strODisplayVal.Split(cSeparate);
-			string[] strCDisplayArr = strCDisplayVal.Split(cSeparate);
-
-			//
-			//set items in list view
-			//
-			for (int i = 0; i < strODisplayArr.Length; i++)
-			{
-				bool bIsCheckItem = false;
-				int nODisplayItem = 0;
-				nODisplayItem = int.Parse(strODisplayArr[i]);
-
-				for (int j = 0; j < strCDisplayArr.Length; j++)
-				{
-					if (nODisplayItem == int.Parse(strCDisplayArr[j]))
-					{
-						bIsCheckItem = true;
-						break;
-					}
-				}
-
-				lstDisplayItems.Items.Add(GetItemString(nODisplayItem), bIsCheckItem);
-			}
+			fillItemList(strODisplayVal, strCDisplayVal);
 
 			// Selecting the first row fires SelectedIndexChanged, which sets the starting enabled
 			// state of Up, Down, Show and Hide.
@@ -322,6 +337,8 @@
 			int nLen = strItems.LastIndexOf(',');
 			strItems = strItems.Substring(0, nLen);
 
+			// The file-name row is loaded checked and kept checked, so there is always at least
+			// one checked ID here.
 			int nLenChecked = strCheckedItems.LastIndexOf(',');
 			strCheckedItems = strCheckedItems.Substring(0, nLenChecked);
 
@@ -361,7 +378,8 @@
 			AppResources objApp = AppResources.GetInstance();
 
 			// Each ID maps to one resource key, and any other ID leaves strItem null; GetItemID is
-			// the inverse mapping, so adding an item means updating both methods.
+			// the inverse mapping, so adding an item means updating both methods, LAST_ITEM_ID and
+			// the built-in lists in setDefaultItem.
 			switch (nItem)
 			{
 
